A rider who is not yet registered for an event limited to smart trainers, and who has no smart trainer connected, is signed up for that event when they try to start it and only then refused. They end up registered for a ride the app has just told them they cannot do.

A start refused for lack of a smart trainer should leave the rider unregistered. For such riders the missing trainer should be the reported reason, even if registration would also have failed or the event is not enterable. Riders who are already registered should see no difference.

The problem is one of order in CheckPermissionsToStartAsync. For an event ride, the code looks at IsUserRegistered, calls TryRegisterToEventAsync if it is false, and only then awaits CheckEventEnterableAsync. The smart-trainer rule is the last thing that second method looks at, after the enterable flag and the time synchronization. So the one step that changes something outside the app runs before a condition that could have been answered locally beforehand.

Take an event with IsOnlySmartTrainers true, a rider with IsUserRegistered false, and a BikeDeviceSet whose ResistanceController is null. Today TryRegisterToEventAsync runs first. If it succeeds and the event is enterable with time in sync, isSmartTrainerAvailable comes out false and EventOnlySmartTrainersAllowed is thrown. The start is refused, but the registration has already gone through and nothing in this sequence takes it back. With the rule checked first, the same input throws the same reason and no registration request is made.

The rule needs only two inputs: a flag on the event that was already fetched, and the device set held by deviceSetManager. Registering cannot give the rider a trainer, so there is nothing to gain from waiting. I therefore want the rule in a small method of its own, CheckSmartTrainerRequirement, called inside the unregistered branch just ahead of the registration. It is synchronous because nothing in it awaits.

The obvious alternative is to move the whole CheckEventEnterableAsync call above the registration. I don't want that. The enterable flag may depend on whether the rider is registered, and that would have to be checked first; if it does, asking too early would shut out exactly the people this branch is meant to sign up. An event that is not enterable, or a clock that fails to synchronize, says nothing lasting about whether this rider can take part either. The trainer rule is the one condition I can safely ask about early, so the other two stay where they are.

I also considered moving the trainer rule out of CheckEventEnterableAsync entirely, so that it runs once. That would leave a gap, because registration and time synchronization are both awaited and a trainer can drop its connection meanwhile. It would also mean placing the rule ahead of the enterable flag for registered riders, which changes the reason they get. Keeping it as the final step there costs a few property reads and a comparison, and a rider with IsUserRegistered true follows the same sequence as now: enterable flag, time, trainer.

What does change is which reason wins for an unregistered rider without a trainer when several things are wrong. If the event is also not enterable, today a successful registration is followed by the enterable failure; now the result is EventOnlySmartTrainersAllowed and no sign-up. The same goes for a registration that would have failed: the trainer reason now comes first because the request is never sent. I think that is right, since the rider could not have ridden in either case, and avoiding the request is the whole point.

Other inputs keep their outcome. If IsOnlySmartTrainers is false, the early call does nothing and registration proceeds. If a ResistanceController is present, it also passes and the rider is registered. A null BikeDeviceSet still counts as no trainer, because the null-conditional expression moves into the shared method unchanged. The comments that describe the order of these steps need to mention the early check, otherwise they would suggest that registration always comes first.

A test should pin down that an unregistered rider with no resistance controller on a trainer-only event gets EventOnlySmartTrainersAllowed and that RegisterAsync is never called. A second should connect a trainer and expect exactly one registration. A third should cover a registered rider without a trainer on an event that is not enterable, and expect the enterable failure as today. It is also worth having the device set lose its controller during the registration call, to show that the later check still refuses the start.

@@ -166,7 +166,8 @@
             var serverInfo = await TryGetMultiplayerServerInfo(routeData.Id, settings, eventData);
             // Permissions are checked only after the event, workout and route were fetched; this
             // step can also register the user to the event as a side effect, before any AR data is
-            // loaded.
+            // loaded. An unregistered user who lacks a smart trainer the event demands is refused
+            // before that registration happens.
             await CheckPermissionsToStartAsync(settings, eventData, ct);
             // For a non-AR route this yields two nulls and loads no avatar data.
             var (arData, arRoute) = await TryGetArDataAsync(routeData, settings.AsRouteCreatorPreview, ct);
@@ -259,8 +260,9 @@
 
         /// <summary>
         /// Tutorials skip every check. Otherwise the subscription is checked when
-        /// AppConfig.CheckSubscription is set; then, for event rides only, the user is registered
-        /// if needed and the event must be enterable.
+        /// AppConfig.CheckSubscription is set; then, for event rides only, a user who is not yet
+        /// registered must meet the smart-trainer rule and is registered after that. Finally the
+        /// event must be enterable, which covers the smart-trainer rule for every user.
         /// </summary>
         private async Task CheckPermissionsToStartAsync(
             TrainingPrepareSettingsData settings,
@@ -287,10 +289,16 @@
             // stop the start.
             if (!eventData.IsUserRegistered)
             {
+                // Registering outlives a refused start and cannot provide a trainer, so a user
+                // without the required one must be turned away before it.
+                CheckSmartTrainerRequirement(eventData);
+
                 await TryRegisterToEventAsync(eventData, ct);
                 ct.ThrowIfCancellationRequested();
             }
 
+            // Includes the smart-trainer rule again, as the trainer may have disconnected while
+            // the registration was running.
             await CheckEventEnterableAsync(eventData);
             ct.ThrowIfCancellationRequested();
         }
@@ -640,7 +648,8 @@
         
         /// <summary>
         /// Checks in order: the enterable flag, then server time sync, then the smart-trainer rule.
-        /// A missing bike device set counts as having no resistance controller.
+        /// Users who had to be registered have passed the smart-trainer rule once already; for
+        /// registered users this is the only place where it is checked.
         /// </summary>
         private async Task CheckEventEnterableAsync(EventDetail eventData)
         {
@@ -649,6 +658,16 @@
             
             await CheckTimeSynchronizationAsync();
 
+            CheckSmartTrainerRequirement(eventData);
+        }
+
+        /// <summary>
+        /// Throws when the event allows only smart trainers and none is connected. A missing bike
+        /// device set counts as having no resistance controller. Uses only local state, so it can
+        /// run before any request is made.
+        /// </summary>
+        private void CheckSmartTrainerRequirement(EventDetail eventData)
+        {
             var isSmartTrainerAvailable = deviceSetManager.BikeDeviceSet?.ResistanceController != null;
             if (eventData.IsOnlySmartTrainers && !isSmartTrainerAvailable)
                 throw new TrainingStartException(TrainingStartFailureReason.EventOnlySmartTrainersAllowed);
